The login screen always starts with whatever the nickname field was set up with, so returning players must retype their nickname after every restart. The field should come prefilled with the nickname that last logged in successfully on this device, still editable, so returning is quicker and typos are less likely.

On startup, Start hides the error, shows the login button and makes nicknameInput interactable, but never puts any text into the field. When a login result comes back without HasError, the success branch deactivates this screen and activates the main one, and the accepted nickname is not kept anywhere. After a restart the player therefore faces the field as the scene defines it, and a small slip while retyping probably logs them in as someone else.

I want to keep the nickname in PlayerPrefs, which comes with UnityEngine and suits a single short string per device. It should be written in the success branch and not when the button is pressed, because a nickname the backend turned down should not come back as a suggestion. I write it after the switch to the main screen, so that trouble with storing it cannot hold back a player who is already logged in. An explicit Save follows, because otherwise the value may be lost if the game is killed rather than closed normally. I considered logging in automatically with the stored name, but that takes away the chance to pick another one, so prefilling is enough.

If nothing is stored yet, Start should leave the field alone, so any text set in the scene survives; checking HasKey first gives that. Start runs once per screen instance, so a return from GUIMainScreen, which holds a reference to this screen, does not overwrite what is in the field. The stored value is read from nicknameInput.text once the result has arrived, which relies on the field not changing during the wait; that is probably the case but should be checked.

Take a player who logs in as "Robin7" and restarts. Today the field shows its scene text, say an empty field; with the change it shows "Robin7", ready to submit or replace. If the same player then tries "Robin8" and the result has HasError set, the next start still offers "Robin7". A test should pin down both cases, plus a first start with no stored key, where the field's text stays untouched.

@@ -23,8 +23,17 @@
 
     [SerializeField] private GUIMainScreen mainScreenController;
 
+    // PlayerPrefs key for the nickname of the last successful login on this device.
+    private const string LastNicknameKey = "LastLoginNickname";
+
     private void Start()
     {
+        // Without a stored nickname the field keeps the text it was given in the scene.
+        if (PlayerPrefs.HasKey(LastNicknameKey))
+        {
+            nicknameInput.text = PlayerPrefs.GetString(LastNicknameKey);
+        }
+
         errorController.HideError();
         loginButton.gameObject.SetActive(true);
         nicknameInput.interactable = true;
@@ -71,6 +80,12 @@
             {
                 gameObject.SetActive(false);
                 mainScreenController.gameObject.SetActive(true);
+
+                // Stored only once the login has succeeded, so a rejected nickname is not offered
+                // on the next start. It comes after the screen switch, so a failure to store it
+                // does not keep the player on this screen.
+                PlayerPrefs.SetString(LastNicknameKey, nicknameInput.text);
+                PlayerPrefs.Save();
             }
             else
             {
